When a rewarded video cannot be loaded and the ad setting allows the interstitial fallback, the side-job dialog shows an interstitial, but the player never receives the side-job reward. Interstitials do not report a reward, and the dialog only grants one when a rewarded video does. The player watches an ad, returns to an unchanged dialog, and the job is not counted. The fallback should finish the job like a watched rewarded video: once the fallback interstitial is on screen, the reward request should go out once and end in the usual success or error popup.

Apart from the retry popup, the dialog reaches the reward request from only one place. OnVideoRewarded, attached to TapdaqController.OnRewarded, detaches the handlers and starts CheckReward, which hides DialogObject and runs RewardProcess. When the rewarded video fails to load and enableRvToInterFallback is on, LoadAdFailed either shows a ready interstitial or loads one. A loaded one then reaches LoadAdSuccess and is shown by its own event type. In both cases the ad on screen is an interstitial. An interstitial has no reward callback, so OnRewarded never fires for it. The only handler that does react is CloseAdLoader on AdDidDisplay, and it only hides the loading indicator and detaches itself.

Take enableRvToInterFallback true, no rewarded video available, and an interstitial ready. Today LoadAdFailed detaches AdNotAvailable and shows the interstitial. AdDidDisplay hides the loading indicator, and the player closes the ad and finds the dialog unchanged. AdAvailable, OnRewarded and OnError stay attached until the dialog is disabled, and no request is sent. The fallback spends the player's time and gives nothing, so it is worse than the retry popup the setting replaces.

The display event is the one signal the dialog already receives for an interstitial, and CloseAdLoader already gets the event that says which kind of ad it is. So I let CloseAdLoader finish the job when e.IsInterstitialEvent() is true. For a rewarded video it keeps doing only what it does now, and that video still grants its reward through OnRewarded after it finishes. I considered waiting for the interstitial to close, but the controller exposes no close event here. Adding one would reach beyond this dialog. Granting on display also matches how a fallback behaves: the player cannot skip a rewarded video for it, so the reward should not hinge on watching to the end.

Both paths must end the same way, so I move the ending of OnVideoRewarded into one private method: detach OnRewarded, call RemoveTapdaqDelegates, start CheckReward. OnVideoRewarded calls it, and CloseAdLoader calls it for interstitials. RemoveTapdaqDelegates runs before the coroutine in both paths, so a later OnRewarded, AdAvailable or AdDidDisplay cannot start a second request. This covers the unlikely case of an interstitial display followed by some reward event. Detaching AdDidDisplay twice, once at the top of CloseAdLoader and again inside RemoveTapdaqDelegates, is harmless.

Order inside CloseAdLoader matters. It hides the loading indicator first, then CheckReward runs RewardProcess, which shows its own "reward process" loading. The player therefore sees the reward loading rather than none. The success or error popup from BackToMainMenu is waiting when the interstitial is dismissed. Both interstitial routes keep AdDidDisplay attached. In the ready case LoadAdFailed detaches only AdNotAvailable, and in the load case LoadAdSuccess detaches only AdAvailable. So CloseAdLoader is reached on both routes and nothing else in those methods needs to change.

For edge cases: OnDisable already calls RemoveTapdaqDelegates. If the dialog closes before the interstitial appears, CloseAdLoader is no longer attached, and no coroutine starts on an inactive object. If the game shows some unrelated interstitial while a side job is pending, it would also grant the job. That would need another system to show an ad while this dialog waits on one, which seems unlikely, and I accept it. The retry popup from a failed reward request still reruns RewardProcess directly, so it does not matter which ad led there.

Several comments become false and need fixing. The file header says only the video's reward triggers CheckReward. The CheckReward summary says it is started by OnVideoRewarded. The LoadAdFailed comments should say why the fallback still pays out, and why keeping AdDidDisplay attached on the ready-interstitial route matters. Nothing public changes. DoSideJob, Show, Hide and the fields keep their names and behaviour, and the career test that calls DoSideJob on a fresh dialog goes through the same subscription code.

A test should drive LoadAdFailed with a rewarded-video event while the fallback setting is on, then raise AdDidDisplay with an interstitial event. It should check that exactly one reward request goes out and that DialogObject is hidden. A second test should raise AdDidDisplay with a rewarded-video event and check that no request goes out until OnRewarded. A third should fire OnRewarded after an interstitial display and check that no second request is made.

@@ -3,9 +3,10 @@
  * events how many side jobs remain, then shows either the reward for the next job or a retry
  * popup. DoSideJob attaches handlers to TapdaqController's events and shows or loads a rewarded
  * video, falling back to an interstitial when the ad setting allows it. When the video reports a
- * reward, the handlers are detached and CheckReward sends the reward request. That request's
- * result ends in a popup that leads back through the menu holder. Handlers are also detached on ad
- * failure, on the error event and in OnDisable, so a late ad event does not reach this dialog.
+ * reward, or when a fallback interstitial is displayed, the handlers are detached and CheckReward
+ * sends the reward request. That request's result ends in a popup that leads back through the menu
+ * holder. Handlers are also detached on ad failure, on the error event and in OnDisable, so a late
+ * ad event does not reach this dialog.
  */
 using System;
 using System.Collections;
@@ -301,8 +302,9 @@
     }
 
     /// <summary>
-    /// Started by OnVideoRewarded. StartCoroutine runs the body up to the yield immediately, so the
-    /// dialog content hides and RewardProcess begins during that call.
+    /// Started by CompleteSideJob, after a rewarded video or a displayed interstitial fallback.
+    /// StartCoroutine runs the body up to the yield immediately, so the dialog content hides and
+    /// RewardProcess begins during that call.
     /// </summary>
     public IEnumerator CheckReward()
     {
@@ -375,7 +377,8 @@
     void LoadAdFailed(Tapdaq.TDAdEvent e)
     {
         // A failed rewarded video tries an interstitial when adSetting.enableRvToInterFallback is
-        // on; a failed interstitial load returns here through the branch below.
+        // on; a failed interstitial load returns here through the branch below. An interstitial
+        // never reports a reward, so CloseAdLoader completes the job once it is displayed.
         if (e.IsRewardedVideoEvent())
         {
             if (GameController.Instance.database.adSetting.enableRvToInterFallback)
@@ -383,7 +386,8 @@
                 if (TapdaqController.IsInterstitialReady())
                 {
                     // The failure handler is detached before the ready interstitial is shown, so a
-                    // later failure event cannot also open the retry popup.
+                    // later failure event cannot also open the retry popup. AdDidDisplay stays
+                    // attached, so the display still reaches CloseAdLoader and grants the reward.
                     TapdaqController.AdNotAvailable -= LoadAdFailed;
                     TapdaqController.ShowAd(Tapdaq.TDAdType.TDAdTypeInterstitial);
                 }
@@ -433,12 +437,27 @@
         // itself.
         TapdaqController.AdDidDisplay -= CloseAdLoader;
         EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
+
+        // An interstitial shown as the fallback never raises OnRewarded, so its display is what
+        // completes the side job. A rewarded video still waits for OnRewarded.
+        if (e.IsInterstitialEvent())
+        {
+            CompleteSideJob();
+        }
     }
 
     void OnVideoRewarded()
     {
-        // All handlers are detached before the reward request, so later reward events no longer
-        // call this method.
+        CompleteSideJob();
+    }
+
+    /// <summary>
+    /// Shared end of a watched ad, whether a rewarded video or the interstitial fallback. All
+    /// handlers are detached before the reward request, so later ad events cannot start a second
+    /// one.
+    /// </summary>
+    void CompleteSideJob()
+    {
         TapdaqController.OnRewarded -= OnVideoRewarded;
         RemoveTapdaqDelegates();
         StartCoroutine(CheckReward());
